The server question only accepts a position in the list, so `--server` or a typed line picks another server whenever the order changes. Let a server also be chosen by the text on its button, in any letter case, and have the prompt say so. Numbers keep working as they do today.

PickServer takes its answer from serverArg or, failing that, from Ask, and puts it through int.TryParse with a range check against buttons.Count. Anything that isn't a number in that range is refused with "no server" and the answer, and asked again. The number is purely a position among the buttons, so a script that always wants one particular server depends on an order it doesn't control.

The buttons already carry a text the player reads, so I match the answer against that. Numbers come first and keep their exact meaning: 1 to buttons.Count selects a button, and any other integer is refused. I don't let an out-of-range number fall through to the texts, because a mistyped position should stay an error. For text I want a whole match ignoring letter case. Prefix matching would be shorter to type, but it could pick a server the person didn't mean, and the run would carry on regardless.

With three buttons reading North, South and West, the answer "south" fails int.TryParse today and prints "no server south"; with the change it resolves to 2 and prints "picked server 2 and pressed its button". The answer "2" gives 2 both before and after, and "4" is refused both times. The prompt goes from "server (1-3)" to "server (1-3 or a name)", so anything that compares that text exactly has to follow.

A blank line trims to an empty string, which could match a button with no text, so it is refused before any comparison, as it is now. If two buttons read the same, the first wins, and the number still reaches the other. The answer is trimmed but the button text isn't, so a label with spaces at its ends can only be picked by number. A test should pin down a name in a different letter case, an unknown name, a blank answer, and the numbers 0, 1, buttons.Count and one past it.

@@ -173,11 +173,11 @@
 
         string answer = serverArg;
         serverArg = null;
-        if (answer == null) answer = Ask("server (1-" + buttons.Count + ")");
+        if (answer == null) answer = Ask("server (1-" + buttons.Count + " or a name)");
         if (answer == null) { Say("no server picked: the window waits"); return true; }
 
-        int number;
-        if (!int.TryParse(answer.Trim(), out number) || number < 1 || number > buttons.Count)
+        int number = ServerNumber(buttons, answer.Trim());
+        if (number == 0)
         {
             Say("no server " + answer);
             return false;
@@ -185,6 +185,22 @@
         Say("picked server " + number + " and pressed its button");
         buttons[number - 1].onPressEvent.Invoke();
         return true;
+    }
+
+    // The number of the server an answer names: its place in the list, or the text on its button in
+    // any letter case (the first one when two read the same). 0 when the answer names none.
+    static int ServerNumber(List<VisualElementController> buttons, string answer)
+    {
+        int number;
+        if (int.TryParse(answer, out number))
+            return number >= 1 && number <= buttons.Count ? number : 0;
+        if (answer.Length == 0) return 0;
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            string text = buttons[i].GetComponentInChildren<TextMeshProUGUI>().text;
+            if (string.Equals(text, answer, StringComparison.OrdinalIgnoreCase)) return i + 1;
+        }
+        return 0;
     }
 
     // A window is on screen while it is active and its canvas is on.
